The double gear slot can deal a round where the decoy letter equals the word letter, so both sides read correctly while the slot still counts one side as wrong. With a minimum move limit, the extra move goes to whichever slot got the word letter, not to whether a turn is needed, so some rounds get a free move and others get none for a needed swap. Make the decoy always differ from the word letter and grant the extra move exactly when the word letter starts hidden. Also settle in one place which side is shown, as the left and right halves already behave identically.

The double slot joins two gear slots and shows one of their letters. usingSelfLetter picks slot 1 over slot 0, and wordLetterIndex records which slot holds the letter the word needs. Four methods derive which slot is showing from usingSelfLetter: GetLetter, SwapToCorrectSide, UpdateAnimatorState and UpdateTextMesh. Three of them also branch on isLeftHalf, and in each one the two branches do the same thing.

In SwapToCorrectSide the left and right branches are copies. Both swap when wordLetterIndex is 0 and usingSelfLetter is true, or when wordLetterIndex is 1 and usingSelfLetter is false. The comment above them already admits this. UpdateAnimatorState sets "isLeftHalf" to the value of isLeftHalf and "isPointingTop" to the value of usingSelfLetter, just spread over four cases. UpdateTextMesh is the same in both halves once the assignments are sorted: textMesh[0] gets the letter of the slot usingSelfLetter selects and textMesh[1] gets the other one. Only the order of the two assignments differs. Each copy is one more place where the halves could drift apart.

The real defects are in SetLetter. First, the decoy letter for the other slot is drawn with Random.Range(65, 91), which can give any of the 26 codes from 'A' to 'Z', including the word letter itself. When that happens both faces carry the right letter. RecheckAllWords probably accepts the word either way, but wordLetterIndex still says one side is correct. So SwapToCorrectSide and the test drivers, which click when usingSelfLetter != (wordLetterIndex == 1), treat a slot that already reads correctly as wrong and turn it anyway. The round also becomes easier than intended.

Second, the extra move under SetMinMoveLimit is granted whenever wordLetterIndex comes out as 1. usingSelfLetter is not reset by SetLetter; it carries over from the previous round and from every swap. So landing in slot 1 does not mean a swap is needed. Take the word letter 'E' with wordLetterIndex 1 while usingSelfLetter is already true from earlier. Today the player gets an extra move although 'E' is already showing and no swap is needed. Now take wordLetterIndex 0 while usingSelfLetter is true: the word letter is hidden and one swap is needed, but no move is granted. The move budget then depends on leftover state and not on the puzzle.

I want one source of truth for the shown side. A read-only property ShownSlotIndex returns 1 when usingSelfLetter is true and 0 otherwise. A second property IsOnCorrectSide compares it with wordLetterIndex. For the values SetLetter produces, 0 and 1, that comparison is the same test as usingSelfLetter == (wordLetterIndex == 1), which the test drivers already spell out. I make both public because they describe the slot's state, and outside code can use them instead of repeating the expression. The existing fields keep their names and meaning, since the level setup and the tests write and read them directly.

With those properties, GetLetter returns gearSlots[ShownSlotIndex].letter. UpdateTextMesh writes the shown slot's letter into textMesh[0] and the other slot's letter into textMesh[1], which is exactly what all four current cases do. The tests read the front as GetLetter and the back as textMesh[1], and after a click expect the two to have traded places. That still holds, because a swap flips ShownSlotIndex and the two meshes follow it. UpdateAnimatorState collapses to two SetBool calls in the same order as today, "isLeftHalf" first, with the same values. isLeftHalf stays a field because the animator still reads it, and the level setup assigns it.

SwapToCorrectSide becomes: if IsOnCorrectSide, return false; otherwise call SwapSelected and return true. The return value and the decision match the old branches for every combination of isLeftHalf, usingSelfLetter and a wordLetterIndex of 0 or 1. Going through SwapSelected keeps the trigger, the animator refresh, the text refresh and the rule that swaps made while rotatingToCorrectPosition cost no moves. The tests assert that the first call returns whether the slot was wrong, that a second call returns false, and that GetLetter then equals gearSlots[wordLetterIndex].letter. All three follow directly from the new body.

For the decoy I considered redrawing in a loop until the code differs from the word letter. That works, but it has no fixed bound, and it reads worse than a direct draw. Instead I draw from the 25 remaining codes with Random.Range(65, 90), which yields 65 to 89, and step the result up by one when it is at or above the word letter. Each other letter stays equally likely.

Checking the bounds: for 'A' (65) every draw is at least 65, so the result runs from 66 to 90, 'B' to 'Z'. For 'Z' (90) no draw reaches 90, so the result runs from 'A' to 'Y'. For 'M' (77), draws 65 to 76 stay 'A' to 'L', and 77 to 89 become 78 to 90, 'N' to 'Z'. If a word ever hands in a character outside 'A' to 'Z', stepping over it means nothing, so the helper falls back to the old full draw. In that case the decoy cannot equal the word letter anyway.

SetLetter then picks wordLetterIndex as before with Random.Range(0, 2), names the other slot decoyIndex as 1 minus it, fills and refreshes both gear slots, and updates its own meshes at the end as today. The only change in order is that the decoy is now assigned before either gear slot refreshes its text, which nothing in these lines depends on. The extra move is granted when IsOnCorrectSide is false and SetMinMoveLimit is set. I test IsOnCorrectSide first, so gearSlots[0].gear.gearManager is only reached when a swap is actually needed, much as it was only reached in one branch before. The comment above the grant is rewritten to state the new rule, because the old wording about slot 1 would be false.

This is a change callers will notice: with a minimum move limit, the number of moves given per round changes. In the 'E' example above, the slot with wordLetterIndex 1 and usingSelfLetter true no longer adds a move, and the slot with wordLetterIndex 0 and usingSelfLetter true now adds one. Every slot that needs a turn gets exactly one move for it. The automated players click exactly the slots where IsOnCorrectSide is false, so their budget now matches their clicks. The class summary also gets a sentence saying the two faces never carry the same letter, and the comment in SetLetter about the 26 char codes goes, since it no longer describes the draw.

A test should pin down three things. Over many SetLetter calls with 'A', 'M' and 'Z', the decoy slot never holds the word letter and always stays within 'A' to 'Z'. With SetMinMoveLimit on, movesLeft rises by one exactly when the slot starts on the wrong side, whatever usingSelfLetter was before the call. And after SwapToCorrectSide, GetLetter matches gearSlots[wordLetterIndex].letter and textMesh[0] shows that letter for both a left and a right half.

OnMouseDown, SwapSelected and OnEnable keep their code. OnEnable still calls UpdateAnimatorState, which now sets the same two bools more directly, so re-enabling a slot during a turn restores the animator exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Joins two gear slots and shows one letter at a time. usingSelfLetter picks slot 1 over slot 0,
-/// and wordLetterIndex marks the slot holding the word's letter.
+/// and wordLetterIndex marks the slot holding the word's letter. The other slot always holds a
+/// different letter, so exactly one side reads correctly.
 /// </summary>
 public class GearDoubleSlot : MonoBehaviour 
 {
@@ -16,6 +17,22 @@
 	public ParticleSystem effect;
 	public bool usingSelfLetter;
 	public int wordLetterIndex;
+
+	/// <summary>
+	/// Index of the gear slot whose letter is currently shown and read by the word.
+	/// </summary>
+	public int ShownSlotIndex
+	{
+		get { return usingSelfLetter ? 1 : 0; }
+	}
+
+	/// <summary>
+	/// True when the word's letter is the one being shown.
+	/// </summary>
+	public bool IsOnCorrectSide
+	{
+		get { return ShownSlotIndex == wordLetterIndex; }
+	}
 
 	void Start () 
 	{
@@ -59,39 +76,24 @@
 
 	public char GetLetter()
 	{
-		if (usingSelfLetter) 
-		{
-			return gearSlots[1].letter;
-		} 
-		else 
-		{
-			return gearSlots[0].letter;
-		}
+		return gearSlots[ShownSlotIndex].letter;
 	}
 
 	public void SetLetter(char let)
 	{
-		// Integer Random.Range excludes its upper bound, so the index is 0 or 1 and the other slot
-		// gets one of 26 char codes from 65 to 90.
+		// Integer Random.Range excludes its upper bound, so the index is 0 or 1.
 		wordLetterIndex = Random.Range(0, 2);
+		int decoyIndex = 1 - wordLetterIndex;
 		gearSlots[wordLetterIndex].letter = let;
+		gearSlots[decoyIndex].letter = RandomDecoyLetter(let);
 		gearSlots[wordLetterIndex].UpdateTextMesh();
-		if (wordLetterIndex == 0) 
+		gearSlots[decoyIndex].UpdateTextMesh();
+
+		// With a minimum move limit, one extra move is allowed whenever the word letter starts on
+		// the hidden side, since exactly one swap is then needed to show it.
+		if (!IsOnCorrectSide && gearSlots[0].gear.gearManager.SetMinMoveLimit)
 		{
-			gearSlots[1].letter = (char)Random.Range(65, 91);
-			gearSlots[1].UpdateTextMesh();
-		} 
-		else
-		{
-			gearSlots[0].letter = (char)Random.Range(65, 91);
-			gearSlots[0].UpdateTextMesh();
-			
-			// With a minimum move limit, one extra move is allowed whenever the word letter lands
-			// in slot 1.
-			if (gearSlots[0].gear.gearManager.SetMinMoveLimit)
-			{
-				TimeScoreManager.tsm.IncreaseMoveLeft();
-			}
+			TimeScoreManager.tsm.IncreaseMoveLeft();
 		}
 		
 		UpdateTextMesh();
@@ -113,94 +115,45 @@
 
 	public bool SwapToCorrectSide()
 	{
-		// Both halves follow the same rule: usingSelfLetter must be true exactly when
-		// wordLetterIndex is 1.
-		if (isLeftHalf) {
-			if (wordLetterIndex == 0) {
-				if (usingSelfLetter) {
-					SwapSelected();
-					return true;
-				}
-			} else {
-				if (!usingSelfLetter) {
-					SwapSelected();
-					return true;
-				}
-			}
-		} else {
-			if (wordLetterIndex == 0) {
-				if (usingSelfLetter) {
-					SwapSelected();
-					return true;
-				}
-			} else {
-				if (!usingSelfLetter) {
-					SwapSelected();
-					return true;
-				}
-			}
+		// Both halves follow the same rule: the shown slot must be the one holding the word letter.
+		if (IsOnCorrectSide)
+		{
+			return false;
 		}
 
-		return false;
+		SwapSelected();
+		return true;
 	}
 
 	public void UpdateAnimatorState()
 	{
-		if (isLeftHalf)
-		{
-			if (usingSelfLetter)
-			{
-				animator.SetBool("isLeftHalf", true);
-				animator.SetBool("isPointingTop", true);
-			}
-			else
-			{
-				animator.SetBool("isLeftHalf", true);
-				animator.SetBool("isPointingTop", false);
-			}
-		}
-		else
-		{
-			if (usingSelfLetter)
-			{
-				animator.SetBool("isLeftHalf", false);
-				animator.SetBool("isPointingTop", true);
-			}
-			else
-			{
-				animator.SetBool("isLeftHalf", false);
-				animator.SetBool("isPointingTop", false);
-			}
-		}
+		animator.SetBool("isLeftHalf", isLeftHalf);
+		animator.SetBool("isPointingTop", usingSelfLetter);
 	}
 
 	public void UpdateTextMesh()
 	{
-		if (isLeftHalf)
+		// Both halves lay out the same way: the front mesh shows the letter the word reads and the
+		// back mesh shows the other slot's letter.
+		int shown = ShownSlotIndex;
+		textMesh[0].text = gearSlots[shown].letter + "";
+		textMesh[1].text = gearSlots[1 - shown].letter + "";
+	}
+
+	char RandomDecoyLetter(char wordLetter)
+	{
+		if (wordLetter < 'A' || wordLetter > 'Z')
 		{
-			if (usingSelfLetter)
-			{
-				textMesh[1].text = gearSlots[0].letter + "";
-				textMesh[0].text = gearSlots[1].letter + "";
-			}
-			else
-			{
-				textMesh[0].text = gearSlots[0].letter + "";
-				textMesh[1].text = gearSlots[1].letter + "";
-			}
+			return (char)Random.Range(65, 91);
 		}
-		else
+
+		// Draw from the 25 codes left once the word letter is taken out, then step over it so every
+		// other letter from 65 to 90 stays equally likely.
+		int code = Random.Range(65, 90);
+		if (code >= wordLetter)
 		{
-			if (usingSelfLetter)
-			{
-				textMesh[0].text = gearSlots[1].letter + "";
-				textMesh[1].text = gearSlots[0].letter + "";
-			}
-			else
-			{
-				textMesh[1].text = gearSlots[1].letter + "";
-				textMesh[0].text = gearSlots[0].letter + "";
-			}
+			code++;
 		}
+		return (char)code;
 	}
 }
